Ending an attachment operation can wipe state that belongs to a newer operation on the same attachment. If a newer one is already registered under that id, the older one rightly leaves its registration alone but still clears the id's purge mark, so the newer one can miss that its cache was purged. Disposing an operation or a metadata reservation a second time also repeats the release by id, whoever holds the id by then. Each handle should give back only what it still holds, and only once. Media preparations already release once and must keep doing so.

The attachment handles release by id, and an id can outlive the handle that took it. AttachmentOperation.Dispose is half aware of this. It compares the source in activeAttachments with its own scope.Source and removes the entry only when they are the same object. The next statement, purgedAttachmentCaches.Remove(id), sits outside that condition, so it runs even when the comparison has just shown that the id belongs to someone else. The two collections are changed under one lock but follow different ownership rules, and that is the defect.

Take an id "a1" with an older operation A and a newer B, where activeAttachments maps "a1" to B's source and purgedAttachmentCaches contains "a1". When A is disposed today, ReferenceEquals is false, B's entry stays, and the mark is removed anyway. B is then still running with no sign that its cache was purged, and it probably goes on to keep cached data that should be gone. With the new condition A finds B's source, treats itself as superseded and leaves both the entry and the mark. B clears both when it ends, so the mark does not linger.

The obvious move is to pull the second Remove into the existing if, but that is too strict. The id may have no entry at all when the operation ends, for instance if a purge takes the entry out itself; I would have to check whether that happens. Today the mark is cleared in that case, and moving the line would leave it behind for the next operation on the same attachment. So I ask the opposite question: is a different source registered? Only then does the release keep its hands off. With "a1" marked but missing from activeAttachments, the mark is cleared both before and after, and removing the absent entry does nothing.

The second half is repetition. MediaPreparation guards itself with Interlocked.Exchange on a disposed field, while AttachmentOperation and AttachmentMetadataReservation have no such guard. For the reservation the effect is direct: each Dispose calls ReleaseAttachmentStage(id). If reservation R1 for "a1" is released, R2 takes "a1", and R1 is disposed again, the present code calls the release a second time with only the id to go by, which probably frees R2's stage. Under the new code the second call on R1 does nothing. R2 keeps its stage until its own release.

I could copy the guard into the two attachment classes, but three copies of the same rule is how two of them came to be missing it. A small abstract base, ReleaseOnce, holds the flag and the public Dispose, and each handle supplies only what it gives back. MediaPreparation moves onto it with its lock and its generation and visibility checks untouched, so its behaviour is the same. The three classes are private, their constructors keep their parameters, and all remain IDisposable, so the methods that return new AttachmentOperation and AttachmentMetadataReservation objects need no change.

Two consequences deserve care. The flag is set before the release runs, so if ReleaseAttachmentStage ever throws, a second Dispose no longer retries it; MediaPreparation already works that way, and I accept it for the others. Also, a mark set for A before B registers now survives A's late disposal, so B may see it. That errs towards not keeping purged data, but I should check whether registering an operation clears an older mark. The scope itself is still disposed in every case, superseded or not, outside the lock as now.

Tests should pin down four cases for operations: sole holder, where entry and mark both go; superseded, where both stay until the newer operation ends; no entry, where the mark goes; and a repeated Dispose after a newer operation has started, where nothing changes. For reservations, one test should dispose the first handle twice around a second reservation of the same id and confirm that the second still holds. A double Dispose of a media preparation should still lower mediaPreparations by one only.

@@ -21,6 +21,19 @@
     /// <summary>The running long-poll: its cancellation and the wait epoch it was started in.</summary>
     private sealed record WaitOperation(CancellationTokenSource Cancellation, long Epoch);
 
+    /// <summary>A handle on shared client state: the first Dispose gives it back, later calls do nothing.</summary>
+    private abstract class ReleaseOnce : IDisposable
+    {
+        private int disposed;
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref disposed, 1) == 0) Release();
+        }
+
+        protected abstract void Release();
+    }
+
     /// <summary>What one attachment export works on: the client, the message and the progress sink.</summary>
     private sealed class AttachmentExportRequest
     {
@@ -29,13 +42,10 @@
         public IProgress<AttachmentTransferProgress>? progress;
     }
 
-    private sealed class MediaPreparation(DeviceClient owner, long generation, long visibility) : IDisposable
+    private sealed class MediaPreparation(DeviceClient owner, long generation, long visibility) : ReleaseOnce
     {
-        private int disposed;
-
-        public void Dispose()
+        protected override void Release()
         {
-            if (Interlocked.Exchange(ref disposed, 1) != 0) return;
             lock (owner.stateSync)
                 if (owner.mediaPreparationGeneration == generation && owner.mediaPreparationVisibility == visibility &&
                     owner.mediaPreparations > 0)
@@ -43,24 +53,29 @@
         }
     }
 
-    private sealed class AttachmentOperation(DeviceClient owner, string id, Snapshot anchor, string cid, AttachmentDeadline scope) : IDisposable
+    private sealed class AttachmentOperation(DeviceClient owner, string id, Snapshot anchor, string cid, AttachmentDeadline scope) : ReleaseOnce
     {
         public CancellationToken Token => scope.Token;
 
-        public void Dispose()
+        protected override void Release()
         {
             lock (owner.attachmentSync)
             {
-                if (owner.activeAttachments.TryGetValue(id, out var source) && ReferenceEquals(source, scope.Source))
+                // Another source under this id is a newer operation: the entry and the purge mark are then its to clear.
+                var superseded = owner.activeAttachments.TryGetValue(id, out var source) && !ReferenceEquals(source, scope.Source);
+                if (!superseded)
+                {
                     owner.activeAttachments.Remove(id);
-                owner.purgedAttachmentCaches.Remove(id);
+                    owner.purgedAttachmentCaches.Remove(id);
+                }
             }
             scope.Dispose();
         }
     }
 
-    private sealed class AttachmentMetadataReservation(DeviceClient owner, string id) : IDisposable
+    private sealed class AttachmentMetadataReservation(DeviceClient owner, string id) : ReleaseOnce
     {
-        public void Dispose() => owner.ReleaseAttachmentStage(id);
+        // The stage is released by id alone, so a repeated call could free a later reservation of the same id.
+        protected override void Release() => owner.ReleaseAttachmentStage(id);
     }
 }
